The final attack of the triplets boss spells out the same geometry again and again. How far each brother stands from the weak spot, how he is turned and how far he charges are written separately for every brother, once when the attack is set up and again when the charges fire. The sideways shift of the weak spot is also written twice. Tuning one number means finding every copy, and a miss would make a brother jump as he launches. State each rule once, with positions, rotations, timing and random behaviour exactly as today.

The final attack has two moments that must agree. SetFinal puts the three brothers around the weak spot, and later Update launches them from that same formation. Both moments work out a brother's position as the weak spot's position plus a vector of length 1.25 at finalAttackDirection, finalAttackDirection plus 120 or finalAttackDirection minus 120. That expression stands six times, three in the setup and three in the launches, and nothing ties the copies together.

The other figures are repeated too. The rotation of finalAttackDirection plus 90 is assigned three times, and the 9.50 charge length appears in all three launch branches. The cause is simply that each brother has his own field, so each got his own copy of the arithmetic. If somebody widens the ring to 1.5 in the setup and forgets one launch branch, that brother stands at one distance and then snaps to another when his charge begins.

What really differs between the brothers is one number, the turn from the attack direction: 0, 120 or -120. So I want one method that turns a weak spot position and a turn into a start position, and two small methods on top of it, one that places a brother and one that launches him. FinalStartPos holds the 1.25, PlaceFinalBro holds the rotation, and StartFinalCharge holds the 9.50. The setup and the launches then cannot disagree about the ring, because both ask the same method.

The weak spot position has to be a parameter and not something the helper looks up itself. The setup computes it from the length 5, the opposite angle and the offset, while the launches read the weak spot's transform at the moment of firing so that the charges follow it if it has moved. Reading the transform in both cases would make the setup depend on UpdatePos having already written it, which is probably true but would still have to be checked. Passing the value in keeps each moment on the source it uses now.

I considered going further and folding the three vIndex branches into one, with the brothers in an array. The branches are not quite alike, though: the first two set actionDelay to 0.1 and move vIndex on, while the third resets vIndex to 0 and leads into the closing wait. A loop would need a special case for the last brother, and the sequence would be harder to read than it is. Leaving the branches in place and shortening only the launch inside each one removes the risky repetition without touching the timing.

The sideways shift is the remaining duplicate in the setup. Two conditions, one for directions between 80 and 100 and one for directions between 260 and 280, lead to the same assignment of -1.8 or 1.8. No direction can lie in both windows, so joining them with an or still gives exactly one random draw when either matches and none otherwise. That matters because an extra or missing draw would shift every later result taken from the same random source. The strict comparisons stay as they are.

Take direction 90 with varioB. Today the setup places him 1.25 units from the weak spot at angle 210, rotated to 180, and his launch starts at angle 210 from the weak spot's current position and ends 9.5 units further along angle 90. With the helpers the turn is 120, so FinalStartPos again gives angle 210, PlaceFinalBro again assigns 180, and StartFinalCharge again ends 9.5 units along 90.

Take direction 0 with varioC, where the sign could go wrong. Today the angle is 0 minus 120, which is -120. In the new form the turn passed is -120 and it is added, so the angle is again -120. Adding a negative float gives the same value as subtracting the positive one, and varioA's turn of 0 leaves his angle untouched, so no position drifts even by rounding.

One order does change inside the setup. Today all three SetPos calls run before any rotation is assigned; afterwards each brother is positioned and then rotated before the next one is handled. For any single brother the position still comes before the rotation, and the brothers are separate objects, so I expect no visible effect. SetPos is probably a plain move, but it is worth confirming that it does not look at the other brothers. SetFinal keeps its signature, so the survival level manager goes on calling it with no arguments.

A test should fix the direction and the weak spot position and check, for each brother, the placed position, the rotation, and both ends of the charge, at directions 0, 90, 180 and 270. It should also move the weak spot between setup and launch and check that the charge starts from the new place. For the shift, directions 90 and 270 should give an offset of 1.8 to one side or the other, and 0 and 180 should give none. The comment above the placement should keep the worked example for direction 90, while the distance and rotation move next to the methods that now own them.

@@ -73,11 +73,8 @@
         // The 80 to 100 and 260 to 280 windows catch directions near 90 and 270. For those, the
         // weak spot is shifted 1.8 units left or right at random; other directions keep a zero
         // offset.
-        if (finalAttackDirection > 80f && finalAttackDirection < 100f)
-        {
-            WeakSpotOffset.x = NumExtensions.Random(100f) < 50f ? -1.8f : 1.8f;
-        }
-        if (finalAttackDirection > 260f && finalAttackDirection < 280f)
+        if ((finalAttackDirection > 80f && finalAttackDirection < 100f)
+            || (finalAttackDirection > 260f && finalAttackDirection < 280f))
         {
             WeakSpotOffset.x = NumExtensions.Random(100f) < 50f ? -1.8f : 1.8f;
         }
@@ -85,17 +82,40 @@
         WeakSpot.SetOffset(WeakSpotOffset);
         WeakSpot.UpdatePos();
 
-        // Repeats the length 5, the angle and the offset given to the weak spot, so each brother
-        // starts 1.25 units from it at 0, +120 and -120 degrees from the direction, all rotated
-        // direction plus 90. For direction 90, the weak spot sits at angle 270 and the brothers at
-        // 90, 210 and -30.
+        // Repeats the length 5, the angle and the offset given to the weak spot, so the brothers
+        // stand around it at 0, +120 and -120 degrees from the direction. For direction 90, the
+        // weak spot sits at angle 270 and the brothers at 90, 210 and -30.
         Vector2 WeakSpotPos = Geom.ToVectorDeg(5f, finalAttackDirection + 180f) + WeakSpotOffset;
-        varioA.SetPos(WeakSpotPos + Geom.ToVectorDeg(1.25f, finalAttackDirection));
-        varioB.SetPos(WeakSpotPos + Geom.ToVectorDeg(1.25f, finalAttackDirection + 120f));
-        varioC.SetPos(WeakSpotPos + Geom.ToVectorDeg(1.25f, finalAttackDirection - 120f));
-        varioA.transform.localEulerAngles = new Vector3(0f, 0f, finalAttackDirection + 90f);
-        varioB.transform.localEulerAngles = new Vector3(0f, 0f, finalAttackDirection + 90f);
-        varioC.transform.localEulerAngles = new Vector3(0f, 0f, finalAttackDirection + 90f);
+        PlaceFinalBro(varioA, WeakSpotPos, 0f);
+        PlaceFinalBro(varioB, WeakSpotPos, 120f);
+        PlaceFinalBro(varioC, WeakSpotPos, -120f);
+    }
+
+    /// <summary>
+    /// Where a brother stands for the final attack: 1.25 units from the weak spot, turned the given
+    /// number of degrees from finalAttackDirection.
+    /// </summary>
+    Vector2 FinalStartPos(Vector2 weakSpotPos, float turn)
+    {
+        return weakSpotPos + Geom.ToVectorDeg(1.25f, finalAttackDirection + turn);
+    }
+
+    /// <summary>
+    /// Puts a brother on his final start position, rotated finalAttackDirection plus 90.
+    /// </summary>
+    void PlaceFinalBro(VarioBro bro, Vector2 weakSpotPos, float turn)
+    {
+        bro.SetPos(FinalStartPos(weakSpotPos, turn));
+        bro.transform.localEulerAngles = new Vector3(0f, 0f, finalAttackDirection + 90f);
+    }
+
+    /// <summary>
+    /// Launches a brother from his final start position, 9.5 units along finalAttackDirection.
+    /// </summary>
+    void StartFinalCharge(VarioBro bro, Vector2 weakSpotPos, float turn)
+    {
+        Vector2 start = FinalStartPos(weakSpotPos, turn);
+        bro.StartVertical(start, start + Geom.ToVectorDeg(9.50f, finalAttackDirection));
     }
 
     private void Update()
@@ -147,24 +167,21 @@
                     Vector2 weakSpotPos = WeakSpot.transform.position.XY();
                     if(vIndex == 0)
                     {
-                        Vector2 start = weakSpotPos + Geom.ToVectorDeg(1.25f, finalAttackDirection);
-                        varioA.StartVertical(start, start + Geom.ToVectorDeg(9.50f, finalAttackDirection));
+                        StartFinalCharge(varioA, weakSpotPos, 0f);
                         actionDelay = 0.1f;
                         vIndex = 1;
                         return;
                     }
                     if(vIndex == 1)
                     {
-                        Vector2 start = weakSpotPos + Geom.ToVectorDeg(1.25f, finalAttackDirection + 120f);
-                        varioB.StartVertical(start, start + Geom.ToVectorDeg(9.50f, finalAttackDirection));
+                        StartFinalCharge(varioB, weakSpotPos, 120f);
                         actionDelay = 0.1f;
                         vIndex = 2;
                         return;
                     }
                     if (vIndex == 2)
                     {
-                        Vector2 start = weakSpotPos + Geom.ToVectorDeg(1.25f, finalAttackDirection - 120f);
-                        varioC.StartVertical(start, start + Geom.ToVectorDeg(9.50f, finalAttackDirection));
+                        StartFinalCharge(varioC, weakSpotPos, -120f);
                         vIndex = 0;
                         // After the third charge, 4 seconds pass before the endAttack branch
                         // closes the fight.
